Loading ZoneB settings from a binary payload reports the wrong problem. When the CBU sends more bytes than Rf and G need, the log says the version doesn't provide all the expected parameters. When it sends too few, the load itself doesn't recognise the shortage, and what happens to the missing value is left to chance.

A short payload should load the values it fully holds, set the others to 0 and log the existing "doesn't provide all the expected parameters" message. A payload with extra bytes should keep both decoded values and be logged as carrying more than expected. Complete payloads must load silently, as now, and the bytes sent must not change.

UpdateFromData decodes Rf and then G from one shared position, straight into the fields, and afterwards makes a single check: if pos is still less than data.Length, it logs that this CBU version doesn't provide all the expected parameters. That condition is true when bytes are left over, which means the device sent more than these two values. The text describes the opposite situation, so whoever reads the log is sent looking for a missing parameter when there is really a surplus.

The reverse case is worse, because nothing in this method recognises it. If the payload ends before G, the second decode is still asked to read from a position where there is not enough data. Whatever the decoder does then, the check below cannot catch it: once the position has reached or passed the end, pos < data.Length is false and no message appears. The one situation the message was evidently worded for is the one in which it is not written.

How DecodeDataValue treats a short array still has to be checked, but neither likely answer is good here. If it throws, mRf has already been overwritten while mG keeps whatever an earlier load left there, so the object holds a mixture of two sources. If it quietly returns something, the caller gets a G that was never sent, with no trace of that. ClockConfig creates its ZoneBParam once and exposes it through a property with only a getter, so the same object can well be loaded more than once and stale values are a realistic concern.

Take a payload that holds only Rf at 2.5, assuming a float occupies four bytes, which is probably the case. Under the present lines the first decode yields 2.5 and moves the position to 4, and the second starts at 4 in an array of length 4. This method logs nothing about the shortage. Under the new lines Rf becomes 2.5, the room check fails for G, G becomes 0, and the message about parameters not being provided is logged once.

Now take twelve bytes, with Rf, G and four more. Today both values decode, the position stands at 8, 8 is less than 12, and the log claims that parameters are missing. With the new lines both values decode in the same way and are kept, and the log says that this CBU version provides more parameters than expected. With exactly eight bytes the position equals the length, and neither the present check nor the new ones log anything.

Simply turning the comparison round would not be enough. A test for pos greater than data.Length after the decodes depends on the decoder advancing past the end without throwing, which I don't want to rely on. It would also miss a value that is cut off in the middle if the decoder leaves the position where it was. The shortage has to be established before each read, so I put the room check in front of the decode and let a small helper return whether the value was really there.

For a missing value I choose the cleared default over keeping the previous one. A load should describe what the device sent, and an old G next to a fresh Rf looks like a valid pair without being one. Clear already defines the neutral state as 0.0f for both fields, so I give that number a name, DefaultValue, and use it in Clear and in the decode helper alike. The two can then never drift apart, and Clear still produces exactly what it does today.

The room check needs to know how many bytes one value takes. Writing sizeof(float) would probably be right, but it would place an assumption about the wire format in a class that otherwise leaves the format entirely to FlasherCBUInterface. Instead I encode one value into a scratch list and take its count. GetData goes through the same small encoding helper, so the measured size is by construction the size of what GetData writes for each value. The cost is a tiny list per decoded value, which hardly matters for a settings load.

The order of the two log conditions matters. Suppose six bytes arrive: Rf is complete and two bytes of G are present. After Rf the position is 4 and the helper refuses G without moving it, so 4 is still less than 6. If the surplus test ran first or independently, this payload would be reported as having too much data, or as both. The shortage is therefore tested first and the surplus only in the else branch, so each load logs at most one message.

An empty array follows the same path: neither value fits, both become 0 and the shortage is logged once. Because both values have the same width, G can never be read from bytes that belong to an incomplete Rf. If there is no room for Rf, there is none for G at the same position either. I call the helper for both fields unconditionally and only then combine the results, so no short-circuit can leave G untouched.

The sending side has to remain byte for byte the same. GetData still adds Rf, then G, with the same flag, and the padding call after them is not affected. The existing message text also stays exactly as it is and only moves to the case it describes, while the surplus case gets a wording of its own. Callers do notice two things: a short payload now gives a defined result instead of depending on the decoder, and a long one is logged with a different text.

Tests should pin the payload lengths around the boundaries. The output of GetData fed back into a second object should restore both values. A payload cut after Rf should give that Rf and a G of 0, even when the object held another G before, and so should one cut in the middle of G. An empty payload should leave both at 0. A payload with trailing bytes should keep both decoded values. If the debug log can be inspected from a test, the message for each of these cases is worth asserting too, since the mix-up there is half of the fault.

@@ -1,6 +1,8 @@
 /*
  * Holds two float settings, Rf and G, and moves them between a binary payload, an XML section
  * named ZoneB and a cleared default state. The binary and XML forms both keep the order Rf then G.
+ * A value that a binary payload is too short to hold takes the cleared default. Short payloads and
+ * payloads with extra bytes are logged with different messages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
   {
     private float mRf;
     private float mG;
+
+    // State of a value that has been cleared or that a binary payload doesn't provide.
+    private const float DefaultValue = 0.0f;
+
+    private const string MissingParametersMessage = "This CBU version doesn't provide all the expected parameters";
+    private const string ExtraParametersMessage = "This CBU version provides more parameters than expected";
 
     public ZoneBParam() {}
 
@@ -46,18 +54,25 @@
 
     /// <summary>
     /// Both values are read in turn from one shared position, so their order must match GetData.
+    /// A value that the payload is too short to hold is set to DefaultValue, so that nothing from
+    /// an earlier load stays behind.
     /// </summary>
     public void UpdateFromData(Byte[] data)
     {
       int pos = 0;
-      FlasherCBUInterface.DecodeDataValue(data, ref pos, out this.mRf, false);
-      FlasherCBUInterface.DecodeDataValue(data, ref pos, out this.mG, false);
-      // This fires only when bytes remain after both values have been decoded. It logs and keeps
-      // the decoded values.
-      if (pos < data.Length)
+      bool hasRf = DecodeValueOrDefault(data, ref pos, out this.mRf);
+      bool hasG = DecodeValueOrDefault(data, ref pos, out this.mG);
+
+      // The short payload is tested first: the bytes of a cut-off value remain unread and must
+      // not be taken for extra parameters.
+      if (!hasRf || !hasG)
       {
-        frmDebugLog.Instance.AddLog(DateTime.Now, "This CBU version doesn't provide all the expected parameters",
-                                    Environment.StackTrace);
+        frmDebugLog.Instance.AddLog(DateTime.Now, MissingParametersMessage, Environment.StackTrace);
+      }
+      else if (pos < data.Length)
+      {
+        // Both values are complete and are kept, only the bytes after them are ignored.
+        frmDebugLog.Instance.AddLog(DateTime.Now, ExtraParametersMessage, Environment.StackTrace);
       }
     }
 
@@ -65,8 +80,8 @@
     {
       List<byte> listToSend = new List<byte>();
 
-      FlasherCBUInterface.AddDataValue(ref listToSend, this.mRf, false);
-      FlasherCBUInterface.AddDataValue(ref listToSend, this.mG, false);
+      AddEncodedValue(ref listToSend, this.mRf);
+      AddEncodedValue(ref listToSend, this.mG);
 
       // Padding is added after both values, so it applies to the complete payload.
       FlasherCBUInterface.AddPadding(ref listToSend, 4);
@@ -76,8 +91,8 @@
 
     public void Clear()
     {
-      this.mRf = 0.0f;
-      this.mG = 0.0f;
+      this.mRf = DefaultValue;
+      this.mG = DefaultValue;
     }
 
     #region AddConfigToXmlFile and UpdateFromXmlfile from and to the xml file
@@ -112,5 +127,40 @@
     }
 
     #endregion
+
+    #region Binary form of a single value
+
+    private static void AddEncodedValue(ref List<byte> listToSend, float value)
+    {
+      FlasherCBUInterface.AddDataValue(ref listToSend, value, false);
+    }
+
+    /// <summary>
+    /// Measures the size with the encoder that GetData uses, so both always agree.
+    /// </summary>
+    private static int GetEncodedValueSize()
+    {
+      List<byte> encoded = new List<byte>();
+      AddEncodedValue(ref encoded, DefaultValue);
+      return encoded.Count;
+    }
+
+    /// <summary>
+    /// Decodes the value at pos and returns true. When too few bytes are left, the value is set to
+    /// DefaultValue, pos stays where it is and the result is false.
+    /// </summary>
+    private static bool DecodeValueOrDefault(byte[] data, ref int pos, out float value)
+    {
+      if (data.Length - pos < GetEncodedValueSize())
+      {
+        value = DefaultValue;
+        return false;
+      }
+
+      FlasherCBUInterface.DecodeDataValue(data, ref pos, out value, false);
+      return true;
+    }
+
+    #endregion
   }
 }
